The tree-creator test spells out every sorting expectation as fixed numbers for SortingOffset 10, then after resetting the offset to 0 it only re-checks the big leaves and the first renderer. Base, trunk, tip, branches and small leaves are never checked after the re-sort. The expectations should be written once relative to the offset and applied in full at both offsets, so the re-sort is covered as thoroughly as the first build.

Today the test builds the tree twice and then checks the sorting orders for an offset of 10 with literal numbers. The base, trunk and tip sit at 10. Big leaves run consecutively from 50. Exactly n branches sit at 11. There are two to three small leaves per big leaf, each between 40 and 42. After `tree.SortingOffset = 0` and `UpdateSortings()`, the comment says every order moves down by 10. Yet only two things are asserted: that big leaves now start at 40, and that `srs[0]` is 0. A re-sort that shifted the big leaves but left branches at 11, or small leaves at 40 to 42, would pass. The first-build expectations and the second-build expectation are also written out separately with different magic numbers, even though they describe the same layout.

Every literal in the first block is the offset plus a fixed base: 0 for base, trunk and tip, 1 for branches, 30 to 32 for small leaves, and 40 upward for big leaves. I'll gather these checks into one local function that takes the offset and asserts all four groups against it. It sits next to the existing `Orders` helper and captures `n` and `srs` the same way. The test then calls it with 10 after building and with 0 after `UpdateSortings()`. I considered a separate table of expected ranges per offset. A single parameterised function matches the comment's description of a uniform shift of 10 and keeps one source of truth for the layout. The `srs[0]` check and the sorting-layer check stay where they are, because each is made at only one offset.

`n` has to be read before the function is declared, so `int n = Orders("BigLeaf").Length` and its range check move ahead of the base/trunk/tip assertion. This only reorders reads of the same built tree. `Orders` reads each renderer's `sortingOrder` afresh on each call, so the second call sees the re-sorted values. The small-leaf orders are read once into a local inside the function, so the count and the range are taken from the same array. Nothing is rebuilt between the two calls, so `n` and the leaf count stay valid for the second call. The comment above the reset still holds as written: the big leaves start at 40 and the first renderer sorts at 0.

For example, with n = 3 at offset 10, the function expects base, trunk and tip at {10, 10, 10}, big leaves at 50, 51 and 52, three branches at 11, and six to nine small leaves within 40 to 42. These are exactly the current assertions. At offset 0 it expects {0, 0, 0}, big leaves at 40, 41 and 42, three branches at 1, and small leaves within 30 to 32. The current lines check only the 40, 41 and 42.

No check is dropped or loosened. The first call reproduces every existing assertion at offset 10. The second call is a superset of the old `Enumerable.Range(40, n)` check, so the test only becomes stricter about what `UpdateSortings` must do.

@@ -56,25 +56,34 @@
         var tip = srs.Single(r => r.name == "Tip(Clone)").transform;
         // The tip hangs on a trunk whose parent's parent is GFX.
         Assert.True(tip.parent.name == "Trunk(Clone)" && tip.parent.parent.parent == tree.GFX && tree.GFX.childCount == 1);
-        // With SortingOffset 10, the base, trunk and tip sort at 10.
-        Assert.Equal(new[] { 10, 10, 10 }, Orders("Base").Concat(Orders("Trunk")).Concat(Orders("Tip")));
         int n = Orders("BigLeaf").Length;
         Assert.InRange(n, 2, 4);
-        // Big leaves take consecutive orders from 50, one each; for example, n = 3 gives 50, 51
-        // and 52.
-        Assert.Equal(Enumerable.Range(50, n), Orders("BigLeaf").OrderBy(o => o));
-        // Exactly n branches sort at 11.
-        Assert.Equal(n, Orders("Branch").Count(o => o == 11));
-        // There are two to three small leaves per big leaf, each sorting from 40 to 42.
-        Assert.InRange(Orders("Leaf").Length, 2 * n, 3 * n);
-        Assert.All(Orders("Leaf"), o => Assert.InRange(o, 40, 42));
+        // Every order is relative to SortingOffset, so the same checks hold at any offset.
+        void AssertSorted(int offset)
+        {
+            // The base, trunk and tip sort at the offset itself.
+            Assert.Equal(new[] { offset, offset, offset }, Orders("Base").Concat(Orders("Trunk")).Concat(Orders("Tip")));
+            // Big leaves take consecutive orders from 40 above the offset, one each; for example,
+            // offset 10 and n = 3 give 50, 51 and 52.
+            Assert.Equal(Enumerable.Range(40 + offset, n), Orders("BigLeaf").OrderBy(o => o));
+            // Exactly n branches sort one above the offset.
+            Assert.Equal(n, Orders("Branch").Count(o => o == offset + 1));
+            // There are two to three small leaves per big leaf, each sorting from 30 to 32 above
+            // the offset.
+            var leaves = Orders("Leaf");
+            Assert.InRange(leaves.Length, 2 * n, 3 * n);
+            Assert.All(leaves, o => Assert.InRange(o, 30 + offset, 32 + offset));
+        }
+        // With SortingOffset 10, the base, trunk and tip sort at 10, branches at 11, small leaves
+        // from 40 to 42 and big leaves from 50.
+        AssertSorted(10);
         Assert.All(srs, r => Assert.Equal(SortingLayer.NameToID("Trees"), r.sortingLayerID));
 
         tree.SortingOffset = 0;
         // Setting the offset back to 0 and re-sorting moves the orders down by 10: the big leaves
         // start at 40 and the first renderer sorts at 0.
         tree.UpdateSortings();
-        Assert.Equal(Enumerable.Range(40, n), Orders("BigLeaf").OrderBy(o => o));
+        AssertSorted(0);
         Assert.Equal(0, srs[0].sortingOrder);
     }
 
